The sticker row in the chat list spreads its layout numbers over two methods. The name height, the padding used without a name and the sprite's x position are all typed as bare literals. Height and position only agree because the same 26 appears in both places. I want them defined once so that spacing changes cannot leave the reported row height out of step with where the sprite sits. Layout and height must stay exactly as they are today.

GetHeight returns the sticker sprite's height plus 26 when the name label is active and plus 10 when it is not. ShowHideName toggles the name label. For other senders it then places the sprite at (50, 0) without a name and at (50, -26) with one. The comment there already says that this shift of 26 matches the extra height in GetHeight. So the two methods share a layout rule, but it exists only as repeated literals and a comment that points from one to the other. If someone retunes the gap in one place and not the other, the chat list probably reserves the wrong height for the row. The sprite would then overlap the next message or leave a gap, and nothing would flag it.

I want to name the three numbers once, as private constants next to the other fields. NameHeight is 26, NamelessPadding is 10 and ExpressionX is 50. GetHeight and ShowHideName will both read from them. The if/else in ShowHideName differs only in the y value, so it collapses into one assignment whose y is -NameHeight or 0 depending on isshow. I considered keeping the two branches and only swapping the literals. That would still repeat the x value and the constructor call, and the point of the cleanup is that each number appears once. I also considered deriving the padding from the name height. The 10 is not a fraction or offset of 26 in any way the code shows, so it stays an independent constant.

Nothing visible to callers changes. The constants are private, and the override signatures of GetHeight and ShowHideName stay the same. The two chat panels that fetch this item by its self and other prefab names therefore get the same heights and positions. The isself early return stays before the positioning, so a self row's sprite is still never moved by this method. The conditional yields an int, which converts implicitly to the float that the two-argument Vector3 constructor takes. Z stays 0 as before. The ShowHideName comment has to name the constant instead of the literal 26 so it stays true. The GetHeight comment with its 106 and 90 examples remains correct as written.

For an 80-high sprite with the name shown, the current code gives 80 + 26 = 106. The new code gives 80 + NameHeight = 106. With the name hidden both give 80 + 10 = 90. For another sender with isshow true, the sprite lands at (50, -26) now and at (ExpressionX, -NameHeight) = (50, -26) afterwards. With isshow false both give (50, 0).

A test should pin those pairs down. It should check GetHeight for both states of the name label. For a non-self row it should check that the sprite's localPosition y equals minus the sum of the padding and the difference between the two heights, so that height and offset stay tied together.

@@ -25,6 +25,12 @@
     ChatUser User;
 
     float watingTime;
+
+    // Layout of the sticker row: the sprite sits ExpressionX units from the left, a shown name
+    // takes NameHeight units above it, and NamelessPadding is added to the height without a name.
+    const float ExpressionX = 50f;
+    const int NameHeight = 26;
+    const int NamelessPadding = 10;
 
     public ChatExpressionItem() { }
 
@@ -100,27 +106,20 @@
     public override int GetHeight()
     {
         // For an 80-high sprite, the height is 106 with the name shown and 90 without.
-        return Expression.height + (Name.gameObject.activeSelf ? 26 : 10);
+        return Expression.height + (Name.gameObject.activeSelf ? NameHeight : NamelessPadding);
     }
 
     public override void ShowHideName(bool isshow, bool isself)
     {
         base.ShowHideName(isshow, isself);
         Name.gameObject.SetActive(isshow);
-        // For other senders, showing the name moves the sprite down 26 units, which matches the
-        // extra height in GetHeight.
+        // For other senders, showing the name moves the sprite down NameHeight units, which
+        // matches the extra height in GetHeight.
         if (isself)
         {
             return;
         }
-        if (!isshow)
-        {
-            Expression.transform.localPosition = new Vector3(50, 0);
-        }
-        else
-        {
-            Expression.transform.localPosition = new Vector3(50, -26);
-        }
+        Expression.transform.localPosition = new Vector3(ExpressionX, isshow ? -NameHeight : 0);
     }
 
     public void OnClickIcon(GameObject go)
